A response to findCorporateRecord does not say plainly how the search ended. The record count arrives as text, the list of persons may be null, and nothing relates the two, so every consumer has to work out for itself whether there was no match, one match or several. A list shorter than the reported count goes unnoticed. A consumer should be able to ask the response for the outcome, including failed and undeterminable searches, and see the count as a number and whether persons are missing. What is serialized must stay exactly as it is.

The response carries a return object, an exception flag and an exception message. The return object carries the record count, return code and message as strings, next to an array of persons. The comment on that class says it outright: nothing parses the strings or checks the count against the length of the array, which can be null. Everything needed to tell how a search ended is present, but no member puts it together.

That matters because the obvious shortcuts are each wrong in some case. Looking only at the array treats a null list as no match, even when the count says otherwise or the call failed. Looking only at the count means parsing text that may be blank. Picking the first person from an array of length one looks safe until the count says there are more. The rules belong beside the data they read, so that each consumer does not invent a slightly different set.

I put the raw facts on the return object and the verdict on the response. The return object can give the reported count as a nullable number, the number of persons actually present, and whether the first exceeds the second. Only the response knows about ExceptionOccured, so only it can distinguish a failed search from one that found nobody. The outcome is an enum with five values: Unknown, Failed, NoMatch, SingleMatch and MultipleMatches.

The alternative the class suggests is to turn branelor_numberOfRecords into an int. I reject that because the member is part of the data contract, and findCorporateRecordProcessor, which builds the return object, probably assigns it as a string. Filling in an extra serialized field is no better, since it would alter the payload and could disagree with the values it was computed from. Read-only properties without DataMember avoid both problems: they are computed on each read and, under data contract rules, are not written out. The names and types of the existing members stay as they are.

Parsing is deliberately narrow. I allow white space around the digits and nothing else, with the invariant culture, so " 3 " gives 3 and "007" gives 7, while "-1", "1,000", an empty string and null all give no number. A negative count has no meaning here, and treating it as unreadable is more honest than letting it into a comparison. Null is also different from zero: zero is a statement that nobody matched, whereas null means the count says nothing usable.

When the two sources disagree, I let the larger one decide. Take a count of "3" with an array of two persons. Today a consumer gets the text "3" and a length of 2, and no member relates them. With the new members the reported count is 3, the returned count is 2, the list is flagged incomplete and the outcome is MultipleMatches. The same rule protects the more dangerous case, a count of "3" with one person: that is still MultipleMatches, so the lone entry is not mistaken for a unique hit. If the count is "0" but two persons are present, the persons win.

The second example is a blank count with a null array and no exception. At present a consumer who checks only the array would call that no match. The new outcome is Unknown, because nothing in the response supports a claim either way, and the incomplete flag is false since a missing number cannot exceed anything. A count of "0" with the same null array gives NoMatch. A response whose return object was never set, with the exception flag off, is Unknown as well, and that is also what a freshly constructed response gives. Unknown is therefore the first enum value.

One combination needs care from the reader: a count of "1" with no person present. The outcome is SingleMatch, since one record was reported, but the incomplete flag is true and there is no entry to read. I prefer that to bending the outcome, because the two answers address different questions. The summary on the flag says that it covers a null list, so a consumer about to take the only person knows what to check.

I leave the return code alone. Its possible values are not established by these members, and guessing which of them mean failure would make the outcome wrong in ways that are hard to notice. The summary on the outcome says so, and anyone who knows the codes can still read the string. Two comments need correcting at the same time: the one claiming that nothing parses the count, and the file header, which has to say that some members are derived and do not travel.

Tests should pin down each outcome, with particular weight on the disagreements: "3" with one person, "0" with two, "1" with null, and blank with null. ExceptionOccured set together with a populated list should still give Failed. A parsing test should cover padded, signed and separated digits. Finally, a response serialized with the data contract serializer should contain none of the new property names, as that is the promise that lets existing consumers carry on untouched.

@@ -2,10 +2,12 @@
  * Defines the data contracts exchanged for findCorporateRecord. The request carries caller context
  * and a ptcpntsearchpsninputInfo of name, birth date and location strings. The response wraps a
  * VIMTfcrpreturn with a count, a return code and message, and an array of person entries. Only the
- * two top-level classes are MEF exports; the others travel inside them.
+ * two top-level classes are MEF exports; the other classes travel inside them. Members without
+ * DataMember, and the search outcome enum, are derived when read and never go on the wire.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DALNOVAN.Integration.Servicebus.Core;
 using HeaderInfo = BRIVANEX.EBenefitsBnftClaimStatusWebService.Messages.HeaderInfo;
@@ -48,19 +50,64 @@
         [DataMember] public VIMTfcrpreturn VIMTfcrpreturnInfo { get; set; }
         [DataMember] public bool ExceptionOccured { get; set; }
         [DataMember] public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// How the search ended, derived from the members above. The larger of the reported count and
+        /// the number of returned persons decides. The return code is not interpreted.
+        /// </summary>
+        public VIMTfcrpsearchOutcome SearchOutcome
+        {
+            get
+            {
+                if (ExceptionOccured) { return VIMTfcrpsearchOutcome.Failed; }
+                if (VIMTfcrpreturnInfo == null) { return VIMTfcrpsearchOutcome.Unknown; }
+
+                int returned = VIMTfcrpreturnInfo.ReturnedPersonCount;
+                int? reported = VIMTfcrpreturnInfo.ReportedRecordCount;
+                if (returned == 0 && reported == null) { return VIMTfcrpsearchOutcome.Unknown; }
+
+                int matches = Math.Max(returned, reported ?? 0);
+                if (matches == 0) { return VIMTfcrpsearchOutcome.NoMatch; }
+                return matches == 1 ? VIMTfcrpsearchOutcome.SingleMatch : VIMTfcrpsearchOutcome.MultipleMatches;
+            }
+        }
     }
 
     [DataContract]
     public class VIMTfcrpreturn
     {
         /// <summary>
-        /// The count, code and message are strings. Nothing here parses them or checks
-        /// branelor_numberOfRecords against the length of VIMTfcrppersonsInfo, which can be null.
+        /// The count, code and message are strings on the wire. Only the count is parsed, by
+        /// ReportedRecordCount. It can differ from the length of VIMTfcrppersonsInfo, which can be null.
         /// </summary>
         [DataMember] public string branelor_numberOfRecords { get; set; }
         [DataMember] public string branelor_returnCode { get; set; }
         [DataMember] public string branelor_returnMessage { get; set; }
         [DataMember] public VIMTfcrppersonsMultipleResponse[] VIMTfcrppersonsInfo { get; set; }
+
+        /// <summary>branelor_numberOfRecords as a number, or null when it is not plain digits.</summary>
+        public int? ReportedRecordCount
+        {
+            get
+            {
+                int count;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                bool parsed = int.TryParse(branelor_numberOfRecords, style, CultureInfo.InvariantCulture, out count);
+                return parsed ? count : (int?)null;
+            }
+        }
+
+        /// <summary>The number of entries in VIMTfcrppersonsInfo, 0 when it is null.</summary>
+        public int ReturnedPersonCount
+        {
+            get { return VIMTfcrppersonsInfo == null ? 0 : VIMTfcrppersonsInfo.Length; }
+        }
+
+        /// <summary>True when more records are reported than persons returned, also for a null list.</summary>
+        public bool IsPersonListIncomplete
+        {
+            get { return ReportedRecordCount > ReturnedPersonCount; }
+        }
     }
 
     [DataContract]
@@ -91,4 +138,16 @@
         [DataMember] public string branelor_state { get; set; }
         [DataMember] public string branelor_zipCode { get; set; }
     }
+
+    /// <summary>
+    /// Unknown means that the response holds neither a readable count nor any person.
+    /// </summary>
+    public enum VIMTfcrpsearchOutcome
+    {
+        Unknown,
+        Failed,
+        NoMatch,
+        SingleMatch,
+        MultipleMatches
+    }
 }
